In the dimension control for plate exchangers, a row is a label and its text box, and they must always be shown or hidden together. This rule is currently written out separately in several places. The Softcool update switches both controls for G one by one, and the N-type update does the same for O and P. The print list checks the label to see if a row is shown, while the layout checks the text box.

Put "show/hide a row" and "is this row shown" in one place each, so the update, layout and print paths cannot drift apart. The printed entries and the positions must stay exactly as they are.

A row in this control is two controls under one key: the label named "lbl" plus the key and the text box named "txt" plus the key. Both are created for every key in m_Reihenfolge. The update methods hide rows that don't apply. In AktualisiereSoftcoolMasse that is G when there is no bypass with a flap. In AktualisiereNTypMasse it is O and P when MitBypass is false. Each of these writes two assignments per row, one to HoleTextBox(key).Visible and one to HoleLabel(key).Visible. For N-type that comes to four nearly identical lines.

The reading side is split differently. HoleNebenMasseFürAusdruck decides whether to print a row by asking myLabel.Visible. LayoutControls decides whether to stack a row by asking myTextBox.Visible. A comment there explains that the label may be skipped because both are always set together. That only holds as long as every writer keeps remembering to set both. Nothing enforces it, and two readers looking at different halves of the row make a future slip hard to notice. The print list and the on-screen stacking could then disagree about which rows exist.

I want one small private method that switches a whole row, SetzeZeileSichtbar(key, sichtbar), and one that answers whether a row is shown, IstZeileSichtbar(key). The update methods call the first. The print loop and the layout loop call the second. The invariant "label and box move together" then lives in exactly one place, and the comment that defended the text-box-only check in LayoutControls moves into IstZeileSichtbar, where it stays true by construction.

IstZeileSichtbar could read either control. I'll read the text box, because LayoutControls already does and the layout is what the user sees. In the print loop this swaps a label check for a box check. Is that a change in behaviour? No. Both controls start with the default visibility, and every write goes through the same pair of assignments (after this, through the one helper). Both also sit directly in this UserControl, so the WinForms Visible getter, which also reflects whether a parent is hidden, gives the same answer for both. The print loop no longer needs its local label variable, so I drop that fetch. The loop still fetches the text box, because the printed value comes from its Text.

I considered going further and folding the "compute the value only when the row is shown" pattern for G, O and P into a helper too. That would mean passing the PlattentauscherUtilities getters around as delegates. Their return type is declared elsewhere and I'd rather not guess it. The duplication that actually threatens consistency is the visibility pairing, so I keep the value assignments as they are. AktualisiereAbmessungen and LöscheTextFelder don't touch visibility and stay unchanged. That includes the behaviour that a run without a solution keeps the row visibility from the previous update.

Example: an N-type exchanger without bypass. Today F, M and N get values, and O and P have both label and box hidden. The print list is "F …", "M …", "N …", and the visible boxes get tops 1, 25 and 49 with their labels one pixel lower. With the helpers, SetzeZeileSichtbar("O", false) and SetzeZeileSichtbar("P", false) produce the same state. IstZeileSichtbar returns false for O and P in both loops, so the same three entries and the same tops come out. A Softcool exchanger with MitBypass true and BypassOhneKlappe false shows all five rows, M, F, G, H, K, at tops 1, 25, 49, 73 and 97 before and after.

A test should pin down three things. First, for N-type without bypass, the print list has exactly three entries in the order F, M, N. Second, switching to a bypass brings back O and P in order with tops 73 and 97. Third, a Softcool exchanger without a bypass omits G from both the list and the stacking, so H sits directly under F at top 49.

Nothing outside this control needs to change. The public members Initialize, AktualisiereAbmessungen, HoleNebenMasseFürAusdruck and GetExcludedControls keep their signatures. The control names "lbl"/"txt" plus the key stay the same, so the excluded-label list for translation still matches.

@@ -82,11 +82,10 @@
             foreach (string key in m_Reihenfolge)
             {
                 TextBox myTextBox = HoleTextBox(key);
-                Label myLabel = HoleLabel(key);
-
-                // The label's visibility decides whether a row is printed. This drops rows hidden
-                // for a missing bypass, even though their boxes may still hold older values.
-                if (myLabel.Visible)
+
+                // A row is printed only while it is shown. This drops rows hidden for a missing
+                // bypass, even though their boxes may still hold older values.
+                if (IstZeileSichtbar(key))
                 {
                     // Only the text before the first space is kept, so a text such as "120 mm"
                     // gives the entry "F 120". A cleared box gives just the key and a space,
@@ -170,8 +169,7 @@
             // G is shown only when a bypass is fitted and BypassOhneKlappe is false.
             bool eineKlappeMitBeschreibung = verwendeterTauscher.MitBypass && !verwendeterTauscher.BypassOhneKlappe;
 
-            HoleTextBox("G").Visible = eineKlappeMitBeschreibung;
-            HoleLabel("G").Visible = eineKlappeMitBeschreibung;
+            SetzeZeileSichtbar("G", eineKlappeMitBeschreibung);
 
             HoleTextBox("M").Value = PlattentauscherUtilities.HoleSoftcoolMassM(verwendeterTauscher);
             HoleTextBox("F").Value = PlattentauscherUtilities.HoleSoftcoolMassF(verwendeterTauscher);
@@ -204,10 +202,8 @@
                 HoleTextBox("P").Value = PlattentauscherUtilities.HoleNTypMassP(verwendeterTauscher);
             }
 
-            HoleTextBox("O").Visible = verwendeterTauscher.MitBypass;
-            HoleLabel("O").Visible = verwendeterTauscher.MitBypass;
-            HoleTextBox("P").Visible = verwendeterTauscher.MitBypass;
-            HoleLabel("P").Visible = verwendeterTauscher.MitBypass;
+            SetzeZeileSichtbar("O", verwendeterTauscher.MitBypass);
+            SetzeZeileSichtbar("P", verwendeterTauscher.MitBypass);
         }
 
         /// <summary>
@@ -238,17 +234,36 @@
                 TextBox myTextBox = HoleTextBox(key);
                 Label myLabel = HoleLabel(key);
 
-                // Only the text box is checked, because every update sets a label and its box
-                // visible together.
-                bool isVisible = myTextBox.Visible;
-
-                if (isVisible)
+                if (IstZeileSichtbar(key))
                 {
                     myTextBox.Top = myYPosition;
                     myLabel.Top = myYPosition + 1;
                     myYPosition += myLineHeight;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blendet eine ganze Zeile (Beschriftung und Textbox) ein oder aus.
+        /// </summary>
+        /// <param name="key">Der Schlüssel der Zeile</param>
+        /// <param name="sichtbar">true, wenn die Zeile angezeigt werden soll</param>
+        private void SetzeZeileSichtbar(string key, bool sichtbar)
+        {
+            HoleTextBox(key).Visible = sichtbar;
+            HoleLabel(key).Visible = sichtbar;
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob eine Zeile angezeigt wird.
+        /// </summary>
+        /// <param name="key">Der Schlüssel der Zeile</param>
+        /// <returns>true, wenn die Zeile sichtbar ist</returns>
+        private bool IstZeileSichtbar(string key)
+        {
+            // Label and box are only ever switched together in SetzeZeileSichtbar, so the box
+            // stands for the whole row.
+            return HoleTextBox(key).Visible;
         }
 
         /// <summary>
